The tuning panel does not show whether the spin guideline is on or off until its toggle button is pressed. After the guideline is switched off and the panel is reopened, the label can contradict the real state, and the next press then seems to do the wrong thing. The panel should show the current guideline state whenever it fills in its values. The toggle itself should behave as it does now.

ShowCurve is the only place in these lines that writes spinGuildeLineMessage, and it writes it only as part of flipping hideAllSpinGuideLine. The comment there admits the gap: SetView does not set the label, so it keeps its text until the first press. The flag is static, so it outlives any one panel instance, while the label probably comes back with whatever text it was authored with each time the panel is created. Nothing reconciles the two when the panel fills in its values.

Take a flag that is already true because an earlier press turned the guideline off. At present SetView finishes with maximumForceInX and never touches this label, so if the authored text says On, the player reads On while the guideline is hidden. Pressing the button then sets the flag to false and writes the On text, so the press looks as if it did nothing. With the new lines SetView ends by writing "Spin\n\nGuideline\n\nOff" for that same flag, and the press visibly moves the label to On. With the flag false, SetView writes the On text, and the first press writes Off exactly as it does today.

I want a single place that turns the flag into text. Copying the if/else into SetView would work, but the two strings would then live in two spots and could drift apart. So a small private method reads the flag and writes the label, and both SetView and ShowCurve call it. ShowCurve is left with inverting the flag and refreshing the label, which gives the same two outcomes as its present branches: false becomes true with Off, true becomes false with On. Calling ShowCurve from SetView is not an option, because it would flip the setting every time the labels are filled. Resetting the flag when the panel opens would make the label predictable, but it would throw away the player's choice, which is worse than the stale text.

The one new dependency is that SetView now needs spinGuildeLineMessage to be assigned, where before only the button did. I expect it is wired up in the inspector like the other labels, but the panel's prefab still has to be checked. I put the call last in SetView, so a missing reference would at least not stop the other labels from being filled. The authored placeholder text no longer matters once SetView has run. The comment in ShowCurve about the label keeping its text becomes false, so it has to change too.

A test should set hideAllSpinGuideLine to true, let the panel fill its labels and expect the Off text with the flag still true, then repeat with false and expect On. It should also call ShowCurve twice and check that the flag and the text change together each time and end where they started.

@@ -259,6 +259,10 @@
             // Uses one decimal ("F1") because maximum force steps by 0.1, unlike the other values
             // shown with "F".
             maximumForceInX.text = ClassReferencesUIModel.instance.gestureScript.maxAcceleratoin.ToString ("F1");
+
+            // The flag is static and may have been switched by an earlier panel, so the label is
+            // written here as well as on each press.
+            UpdateSpinGuideLineState ();
         }
 
         public void CloseGameCustom ()
@@ -561,13 +565,20 @@
 
         public void ShowCurve ()
         {
-            // Each call flips the static flag, and the label states the new state. SetView does
-            // not set this label, so it keeps its text until the first press.
-            if (!hideAllSpinGuideLine) {
-                hideAllSpinGuideLine = true;
+            // Each call flips the static flag, and the label states the new state.
+            hideAllSpinGuideLine = !hideAllSpinGuideLine;
+            UpdateSpinGuideLineState ();
+        }
+
+        /// <summary>
+        /// Writes the spin guideline on/off label from the static flag without changing the flag.
+        /// Used by SetView and by ShowCurve, so both show the same text for the same state.
+        /// </summary>
+        void UpdateSpinGuideLineState ()
+        {
+            if (hideAllSpinGuideLine) {
                 spinGuildeLineMessage.text = "Spin\n\nGuideline\n\nOff";
             } else {
-                hideAllSpinGuideLine = false;
                 spinGuildeLineMessage.text = "Spin\n\nGuideline\n\nOn";
             }
         }
